Calling the public PostOperationRecord directly lowers the outstanding post count although that post was never counted. Complete can then be signalled while queued posts are still in flight. Direct calls should still post the record but leave the count and Complete alone, so waiters can trust the signal.

AsyncSend raises outstandingRequets under the lock and then hands PostOperationRecord to the thread pool. The matching decrement sits in the finally of PostOperationRecord itself. That pairing holds only when the method is reached through the queue. The method is public, though, so any code holding a sender can call it with a record, and such a call lowers a count that nobody raised for it.

Take one queued post still uploading, so the count is 1. A direct call finishes first and takes the count to 0, where Complete is presumably set, and a waiter is released with the queued post still running. When that post ends, the count goes to -1. With nothing queued, a single direct call takes it from 0 to -1 straight away, and the next AsyncSend only brings it back to 0 while its post is in flight. With the decrement tied to the queued path, the first case stays at 1 through the direct call and reaches 0 only when the queued post ends; the second stays at 0 and the next send counts 1 as it should.

I could make the method private, but that breaks anyone who calls it, and it may be part of an interface. Raising the count inside PostOperationRecord instead would mean the count rises only once the pool thread starts, so a caller could wait on Complete before a queued post is counted. So I keep the increment where it is, queue a private wrapper that calls PostOperationRecord, and let the wrapper's finally do the decrement. Each increment then has one decrement from the work item that it was made for.

The wrapper's try surrounds the whole call, so anything thrown out of PostOperationRecord, including from the logging in its catch, still lowers the count. The summary on PostOperationRecord and the comment in the finally both need rewording, since the method no longer belongs to the pool alone. A test should hold one queued post open, call PostOperationRecord directly, and check that Complete stays unset until the queued post finishes; a second should make a direct call on an idle sender and check that a later AsyncSend still signals correctly.

@@ -141,11 +141,12 @@
                 }
                 outstandingRequets++;
             }
-            ThreadPool.QueueUserWorkItem(PostOperationRecord, record);
-        }
-
-        /// <summary>
-        /// Runs on a pool thread with the record as its state object.
+            ThreadPool.QueueUserWorkItem(PostCountedRecord, record);
+        }
+
+        /// <summary>
+        /// Posts the record passed as state on the calling thread. Leaves the outstanding count and
+        /// Complete alone, so it may also be called directly.
         /// </summary>
         public void PostOperationRecord( object state )
         {
@@ -172,10 +173,21 @@
             {
                 ApplicationLogger.Log(EventDefinition.OperationRecordSender_APIFailed, ex, url);
             }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for a post that AsyncSend has already counted.
+        /// </summary>
+        private void PostCountedRecord(object state)
+        {
+            try
+            {
+                PostOperationRecord(state);
+            }
             finally
             {
-                // Runs whether the upload succeeded or threw, so a post that reached the try
-                // always decrements the counter and may set Complete.
+                // Runs however the post ended, so every counted post decrements the counter
+                // exactly once and may set Complete.
                 lock (lockOutstandingRequests)
                 {
                     outstandingRequets--;
